Backing up twice on the same day writes the second run straight over the first one's folder. If the second run fails partway, for example because storage is full, the good backup from earlier that day is left as a mix of old and new files. Even when it succeeds, files deleted since the first run remain in the backup. A failed first run also leaves a partial folder that the restore list offers like any other. A day's backup should be replaced only by a complete new one, a failed run should leave the earlier one untouched, and unfinished backups should never be listed.

The backup thread copies config, database and photo, in that order, directly into subfolders of backupDir. That path is fixed in the constructor as the backup root plus an eight-digit date, so two runs on one day share a target. The comment there says as much: the second backup overwrites the files of the first. Nothing separates a backup in progress from a finished one, and that is the root of the problem.

Take a morning backup in 20240510 and an afternoon run that fails during the database copy. Under the present lines the afternoon config has already landed in 20240510, the database folder may be partly new, and photo is still the morning's. The catch block shows the message and nothing puts the folder back. The user reads an error and reasonably assumes the morning backup still stands, but it no longer exists as a consistent set.

The second example needs no failure. The morning backup holds a.jpg and b.jpg in photo; during the day b.jpg is deleted and c.jpg is taken. Overwriting file by file probably leaves all three in 20240510, since copyFolder is only ever asked to copy and I expect it removes nothing. A later restore from that folder then brings b.jpg back. With a fresh folder per run, the result is a.jpg and c.jpg, which is what the live folder holds.

A failed first run of the day is the quieter case. The folder 20240510 exists with only config and perhaps some of the database, and the list loop adds every entry in the root by name. The next time the list is filled, that fragment sits among the real backups with nothing to mark it.

I want the day's name to mean "complete". The run therefore writes to 20240510.writing, and only when all three copies have returned does that folder get renamed to 20240510. A rename within the same root moves no file contents, so the period in which the day's folder is in flux shrinks from the whole copy to a couple of directory operations.

The simplest alternative is to delete the day's folder before copying into it. That cures the leftover b.jpg but makes the failure case worse, because the morning backup would be gone before the afternoon one is known to work. Checking for all three subfolders when restoring is another option, but it cannot detect a half-copied database folder or a mixture of two runs. Making the backup step all-or-nothing deals with the cause.

The swap itself needs care when the day's folder already exists, because the target of a directory move must be free. Deleting the old folder first could stop halfway on a file that is in use and ruin it. I rename it to 20240510.replaced instead, move the new folder in, and only then delete the old one. If the second move throws, the old folder is renamed back and the error goes on to the existing message box. A leftover .replaced folder from a broken-off run is removed only at this point, when the new copy is already complete, so there is no moment at which the only good copy is thrown away.

Two deletions need different treatment. Clearing a stale .writing folder before copying must be allowed to fail loudly, because old files in it would otherwise slip into the new backup. Removing the .writing folder after an error, or the .replaced folder after success, is only tidying: an exception there would hide the real error or report a good backup as failed. Those two go through a helper that ignores failures. The cleanup after an error also matters because a full disk is a likely cause, and the fragment would go on occupying the space.

The list has to skip both suffixes, since either folder can survive if the process is killed. I choose suffixes that a user is unlikely to type when renaming a folder by hand, and every other entry keeps appearing as it does today. If the process dies between the two renames, the earlier backup is on the device under its .replaced name but absent from the list; I accept that narrow window. A leftover from a previous date is likewise hidden but not removed by a later day's run.

There is a cost in storage. A second run on the same day now needs room for the earlier backup and the new one together, where today it reuses the space. On a small device that can make a run fail that would have fitted before, but it fails with the morning backup intact. Also, if one of the live folders is missing, the config and database copied before the error no longer stay behind as a partial backup. That is the intended outcome, since the user has already been told that the run failed.

The trailing backslash comes off backupDir, because appending a suffix after it would name a child folder and not a sibling. The backup method already puts its own separator before each subfolder name, so the paths stay well formed. The stale folder is cleared after the first status text is set, which keeps that work inside the period when the status bar is not empty. Fixing the date at construction stays as it is, and the comment there changes only where it describes the second run. The main form and the base tests construct the form without arguments and dispose of it, and both keep working.

Tests should pin down three outcomes: a second successful run drops a file that was deleted in between, a run that fails on a missing photo folder leaves the earlier day's folder exactly as it was and no .writing folder behind, and the list omits names with either suffix while still showing the rest. A locked file inside the old backup is worth checking on a real device, because how a directory rename behaves there probably depends on the file system.

@@ -30,6 +30,16 @@
 		string backupDir;
 
 		/// <summary>
+		/// Added to the day's folder name while a backup is still being written.
+		/// </summary>
+		const string writingSuffix = ".writing";
+
+		/// <summary>
+		/// Added to the name of an earlier backup of the same day while the new one takes its place.
+		/// </summary>
+		const string replacedSuffix = ".replaced";
+
+		/// <summary>
 		/// 恢复文件目录
 		/// </summary>
 		string recoverDir;
@@ -54,8 +64,8 @@
 
 			// The backup target is fixed once per form instance as an eight-digit year-month-day
 			// folder under the backup root. A form left open past midnight still writes to the
-			// earlier day's folder, and a second backup on the same day overwrites the files of
-			// the first.
+			// earlier day's folder, and a second backup on the same day replaces the first as a
+			// whole once its own copy is complete.
 			try
 			{
 				//数据恢复目录
@@ -65,7 +75,7 @@
 				appDir = VALTATRA.Public.PublicVar._AppPath;
 
 				//备份文件目录
-				backupDir = appDir + "\\备份\\" + System.DateTime.Now.ToString("yyyyMMdd") + "\\";
+				backupDir = appDir + "\\备份\\" + System.DateTime.Now.ToString("yyyyMMdd");
 			}
 			catch (Exception ex)
 			{
@@ -270,8 +280,14 @@
 				fileinfo = di.GetFileSystemInfos();
 				foreach (FileSystemInfo fsi in fileinfo)
 				{
-					// Every entry in the root is listed by name, files as well as folders, in the
-					// order the file system returns them.
+					// Folders left by an unfinished backup are skipped. Every other entry in the
+					// root is listed by name, files as well as folders, in the order the file
+					// system returns them.
+					if (fsi.Name.EndsWith(writingSuffix) || fsi.Name.EndsWith(replacedSuffix))
+					{
+						continue;
+					}
+
 					cbBackupList.Items.Add(fsi.Name);
 				}
 			}
@@ -319,6 +335,60 @@
 			buttonRecover.Enabled = enable;
 		}
 
+		/// <summary>
+		/// Gives a completely written backup the day's name, replacing an earlier one of that day.
+		/// </summary>
+		/// <param name="workDir">已写完的备份文件夹</param>
+		private void publishBackup(string workDir)
+		{
+			string oldDir = backupDir + replacedSuffix;
+			if (Directory.Exists(oldDir))
+			{
+				Directory.Delete(oldDir, true);
+			}
+
+			// The earlier backup is renamed first and deleted last, so that it can be put back if
+			// the new one cannot take its name.
+			if (Directory.Exists(backupDir))
+			{
+				Directory.Move(backupDir, oldDir);
+			}
+
+			try
+			{
+				Directory.Move(workDir, backupDir);
+			}
+			catch (Exception ex)
+			{
+				if (Directory.Exists(oldDir))
+				{
+					Directory.Move(oldDir, backupDir);
+				}
+				throw new Exception(ex.Message);
+			}
+
+			discardFolder(oldDir);
+		}
+
+		/// <summary>
+		/// Deletes a folder that is no longer needed; a failure does not affect the backup result.
+		/// </summary>
+		/// <param name="dir">要删除的文件夹</param>
+		private void discardFolder(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			}
+			catch (Exception)
+			{
+				// The leftover stays out of the backup list because of its suffix.
+			}
+		}
+
 		#endregion
 
 		#region  线程备份/恢复
@@ -331,16 +401,24 @@
 			// Both buttons stay disabled for the whole run so a second backup or restore cannot
 			// start on top of this one; the finally block re-enables them even after an error.
 			enableButtonDeletegate(false);
+			string workDir = backupDir + writingSuffix;
 			try
 			{
 				updateStatusBarDelegate("正在备份配置文件...");
-				copyFolder(appDir + "\\config\\", backupDir + "\\config\\");
+				// Files from a broken-off run must not end up in this backup.
+				if (Directory.Exists(workDir))
+				{
+					Directory.Delete(workDir, true);
+				}
+				copyFolder(appDir + "\\config\\", workDir + "\\config\\");
 
 				updateStatusBarDelegate("正在备份数据库...");
-				copyFolder(appDir + "\\database\\", backupDir + "\\database\\");
+				copyFolder(appDir + "\\database\\", workDir + "\\database\\");
 
 				updateStatusBarDelegate("正在备份图片...");
-				copyFolder(appDir + "\\photo\\", backupDir + "\\photo\\");
+				copyFolder(appDir + "\\photo\\", workDir + "\\photo\\");
+
+				publishBackup(workDir);
 
 				//重新加载备份列表
 				updateStatusBarDelegate("正在更新备份文件列表...");
@@ -355,6 +433,7 @@
 			}
 			catch (Exception ex)
 			{
+				discardFolder(workDir);
 				VALTATRA.Public.MsgBox.error(ex.Message);
 			}
 			finally
